Top-seller rows are meant to be matched by normalized title between two snapshots, but a row offers no way to say what changed since the earlier one. Each consumer would have to work out the traps alone: a missing rank reads as zero, a free title can have no price, and sales figures may differ in source, scope or estimate status. We want a row to report its movement in rank, price, units sold and revenue against an earlier row. It should give no answer when the two are not comparable. Wire and cached data must stay unchanged.

The comment on NormalizedTitle says it is used to match the same title between two snapshots, where the display Title may differ. The entry itself stops there: NormalizedTitle, Rank, IsFree and the sales fields are plain values, and nothing in these places performs the match or a comparison. The knowledge needed to compare two rows safely sits only in the comments beside the properties. That is the gap I want to close, because a simple subtraction by a consumer would be wrong in several quiet ways.

Rank shows the problem most clearly. Its comment says it starts at zero when the value is absent. If the earlier row has no rank and the current one has Rank 4, a direct previous.Rank - Rank gives -4, which reads as a fall of four places. With the new RankChangeSince the same pair gives null, because both ranks must be above zero. A title that moves from rank 5 to rank 2 gives 3, so a positive number means it climbed. I document that sign, since a smaller rank number is the better one and the direction is easy to reverse.

Everything depends on the match, so I start with IsSameTitleAs. It trims both NormalizedTitle values and ignores case. PulseVgChartzMapper already builds a key from the trimmed, lower-cased NormalizedTitle, so the two rules should agree for ordinary titles. A blank key matches nothing: NormalizedTitle defaults to an empty string, and two rows that both lack it would otherwise count as the same title. Every comparison checks the match first, so passing the wrong row gives null and not a meaningless difference.

Price needs its own rule because IsFree is kept apart from PriceCents, so a free title can carry a null price. Subtracting PriceCents directly would give null when a title goes from 1999 cents to free, although that is the most interesting price change there is. A small private ChargedCents treats a free row as 0 and otherwise returns PriceCents, so this case gives -1999. A row that is not free and has no price still yields null through nullable arithmetic, because its price really is unknown.

Units sold need the strictest condition. The scope says whose lifetime the figure covers, "steam", "pc" or "all", and it is null on older cached snapshots. If the earlier row has 1,000,000 units with scope "steam" and the current one has 1,500,000 with scope "all", subtraction reports 500,000 sales that may never have happened. UnitsSoldChangeSince returns null there. It requires the source, scope and estimate flag to be known and equal on both rows. Two null scopes do not count as a match, because two unknown scopes may well be different ones.

Revenue follows the same reasoning with its own fields. There is no scope in that comparison, so RevenueChangeUsdCentsSince checks RevenueSource and RevenueIsEstimate. I leave the as-of dates out of both conditions: an older date on the earlier row is exactly what one expects, and an equal date normally just gives a difference of zero.

I considered computed properties with a stored reference to the earlier row, but this class is deserialized from the wire, and its comments speak of cached snapshots. A new public property could end up in that cached data. Methods that take the earlier row as an argument avoid this, and ChargedCents is private, which the standard JSON serializer ignores by default. The existing properties keep their names, types and defaults, so the mappers that read them are unaffected. No consumer uses the comparisons yet; showing them is separate work.

Tests should pin down the sign of the rank change, a zero rank on either side, and keys that differ only in case or surrounding spaces. Two blank keys must not match. For price, they should cover paid to free, free to paid, and a missing price on a paid row. For units and revenue, one case per mismatched or null qualifier should give null, next to one matching pair that gives the plain difference. Serializing an entry and checking that no additional names appear would protect the cached format.

@@ -11,16 +11,37 @@
     /// Used to match the same title between two snapshots, where the display Title may differ.
     /// </summary>
     public string NormalizedTitle { get; set; } = string.Empty;
+
+    /// <summary>True when both rows carry the same <see cref="NormalizedTitle"/>, trimmed and
+    /// ignoring case. A blank key matches nothing.</summary>
+    public bool IsSameTitleAs(PulseTopSellerEntry other) =>
+        !string.IsNullOrWhiteSpace(NormalizedTitle)
+        && string.Equals(NormalizedTitle.Trim(), other.NormalizedTitle.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Starts at zero when the value is absent from the data.
     /// </summary>
     public int Rank { get; set; }
+
+    /// <summary>Places gained since <paramref name="previous"/>: positive when the title climbed,
+    /// negative when it fell. Null for different titles or when either row has no rank.</summary>
+    public int? RankChangeSince(PulseTopSellerEntry previous) =>
+        IsSameTitleAs(previous) && Rank > 0 && previous.Rank > 0 ? previous.Rank - Rank : null;
+
     public string? CapsuleImageUrl { get; set; }
     public int? PriceCents { get; set; }
     /// <summary>
     /// Kept apart from PriceCents, so a free title can carry a null price.
     /// </summary>
     public bool IsFree { get; set; }
+
+    /// <summary>Price difference in cents since <paramref name="previous"/>, counting a free row as
+    /// zero. Null for different titles or when a row that is not free has no price.</summary>
+    public int? PriceChangeCentsSince(PulseTopSellerEntry previous) =>
+        IsSameTitleAs(previous) ? ChargedCents - previous.ChargedCents : null;
+
+    private int? ChargedCents => IsFree ? 0 : PriceCents;
+
     public string? SteamAppId { get; set; }
     public string? ExternalProductId { get; set; }
     public string? ProductUrl { get; set; }
@@ -50,6 +71,21 @@
     /// snapshot persisted before the scope prop existed.</summary>
     public string? UnitsSoldScope { get; set; }
 
+    /// <summary>Units gained since <paramref name="previous"/>. Null unless both rows are the same
+    /// title and carry figures with the same known source, scope and estimate flag.</summary>
+    public long? UnitsSoldChangeSince(PulseTopSellerEntry previous)
+    {
+        if (!IsSameTitleAs(previous)
+            || UnitsSoldSource is null || UnitsSoldSource != previous.UnitsSoldSource
+            || UnitsSoldScope is null || UnitsSoldScope != previous.UnitsSoldScope
+            || UnitsSoldIsEstimate is null || UnitsSoldIsEstimate != previous.UnitsSoldIsEstimate)
+        {
+            return null;
+        }
+
+        return UnitsSold - previous.UnitsSold;
+    }
+
     /// <summary>The https page backing the figure; null → link omitted.</summary>
     public string? UnitsSoldSourceUrl { get; set; }
 
@@ -65,4 +101,18 @@
 
     /// <summary>The chart date the revenue figure is as-of, UTC.</summary>
     public DateTime? RevenueAsOfUtc { get; set; }
+
+    /// <summary>USD cents gained since <paramref name="previous"/>. Null unless both rows are the
+    /// same title and carry figures with the same known source and estimate flag.</summary>
+    public long? RevenueChangeUsdCentsSince(PulseTopSellerEntry previous)
+    {
+        if (!IsSameTitleAs(previous)
+            || RevenueSource is null || RevenueSource != previous.RevenueSource
+            || RevenueIsEstimate is null || RevenueIsEstimate != previous.RevenueIsEstimate)
+        {
+            return null;
+        }
+
+        return RevenueUsdCents - previous.RevenueUsdCents;
+    }
 }
